Pressing B to cycle themes ignores the theme that is actually showing, because the counter never learns about themes applied from the UI or from the saved setting. It also assumes five themes, so if the lists hold fewer entries, B runs past their end. B should always step to the next available theme.

The B handler in Update keeps its own counter, _sceneNum. It starts at 1, goes up by one on each press, and wraps to 1 once it reaches 6. SetThemeComponent is the real entry point, though. The program calls it from the theme item with a chosen SceneType and from the main window with the saved type from SkinMgr. It never touches _sceneNum, so the counter and the displayed theme drift apart. If scene 4 is applied through the UI, the next B press picks 2 (or whatever the counter last held) instead of 5.

The hardcoded wrap also assumes every list has five entries. SetThemeComponent indexes loadPrefabs, skyboxMaterials and particlePrefabs with the value minus one. A scene set up with a single entry in each list, which the program does in one place, therefore fails on the first B press. _sceneNum becomes 2, and loadPrefabs[1] throws ArgumentOutOfRangeException.

I see two parts to the fix. First, SetThemeComponent records the applied type in _sceneNum, so every route that changes the theme keeps the counter accurate. I put this in the method rather than in each caller, because callers only ever go through it. Second, the B handler works out how many themes exist as the smallest of the three list counts, capped at the old limit of 5. Anything beyond 5 probably has no SceneType value, so that cap stays. If any list is empty, the key press does nothing instead of indexing into nothing. The comments at the top of the class and on _sceneNum describe the fixed 2–5 cycle and the fixed starting point, so both need rewording.

Worked examples. With one entry per list, the present code throws on B. The new code computes a count of 1, so 2 > 1 wraps to 1 and the single theme is reapplied. After the UI applies scene 4 with full lists, B now gives 5 and then 1, instead of restarting from the stale counter. Calls to SetThemeComponent from other code behave as before, except that they now also set _sceneNum. A test should pin down two things: B with shorter lists never goes past the last index, and B after an external SetThemeComponent call moves to the following value.

@@ -2,7 +2,8 @@
  * Switches the scene theme. SetThemeComponent saves the chosen SceneType through SkinMgr, replaces
  * the floor model and background particles with new instances, and sets the skybox material. Each
  * list is indexed by the scene value minus one, so each needs an entry for every value used;
- * pressing B cycles the value through 2, 3, 4, 5 and back to 1.
+ * pressing B steps to the value after the last applied one, wrapping back to 1 after the last
+ * value that every list covers (at most 5).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
     //当前的场景类型
     public GameObject loadMode;
     /// <summary>
-    /// Starts at 1, so the first B press selects scene 2.
+    /// Follows the last applied theme; before any is applied it is 1, so the first B press selects scene 2.
     /// </summary>
     int _sceneNum = 1;
 
@@ -59,9 +60,16 @@
     {
         if(Input.GetKeyDown(KeyCode.B))
         {
+            // Only as many themes exist as every list has entries for, and at most 5.
+            int themeCount = Mathf.Min(loadPrefabs.Count, Mathf.Min(skyboxMaterials.Count, particlePrefabs.Count));
+            themeCount = Mathf.Min(themeCount, 5);
+            if(themeCount <= 0)
+            {
+                return;
+            }
             _sceneNum = _sceneNum + 1;
-            // Wraps after 5, keeping the value within 1 to 5.
-            if(_sceneNum >= 6)
+            // Wraps after the last theme, keeping the value within 1 to themeCount.
+            if(_sceneNum > themeCount)
             {
                 _sceneNum = 1;
             }
@@ -76,6 +84,8 @@
     {
         //保存场景类型
         SkinMgr.Instance.SetSceneType(sceneType);
+        // Keep the B key cycle in step with themes applied from elsewhere.
+        _sceneNum = (int)sceneType;
         //1.设置底板
         if(loadMode != null)
         {
